When an invoice is saved for the first time, the data is committed and then read back to refresh the screen. If that read-back fails, the user gets the generic save-error message even though the invoice is already stored. Pressing save again then stores it as a new invoice, with a second annex.

A save that has been committed must be reported as successful, with its id, even if the refresh fails. Saving again from the same screen must update that same invoice and annex. Saves that really fail must still report the error.

The trouble sits in what happens once the transaction has ended. `GrabarDatos_Final` disposes the scope, which commits if `Complete` was called. Then, still inside the same `try`, it calls `Obtener`, reads `Anexos`, and touches the form. Any exception in that stretch lands in the catches that serve the save itself, and the `Control_Errores` one sets `TodoCorrecto` to false with the generic save-error message. By then the rows are stored, so the `scope.Dispose()` in the catch has nothing left to undo, and the result contradicts the database.

The false message is only half of it. The id for the next save comes from `g_mdl_INTERNO_COM_FacturasCabecera_Modelo`, or is -1 if that is null. On a first save the model is only filled by the very reload that fails. The user, told that nothing was saved, naturally tries again, and the header goes out with -1 once more. `g_lng_idFacturaCabecera_Anexos` has the same weakness, because it too is only refreshed from the reloaded model.

Take a new invoice whose header is stored as 120 and whose annex is stored as 45, with `Obtener` throwing afterwards. Under the present lines the caller receives `TodoCorrecto` false, the model stays null and the annex id stays -1. The second save sends header id -1 and annex id -1, which most likely creates a second pair of rows. Under the new lines the caller receives `TodoCorrecto` true with `Id` 120, and the second save sends 120 and, provided the annex save reports its id, 45.

The deletion case shows the annex side from the other direction. Suppose invoice 120 is loaded with annex 45, the user empties every annex field, and the delete commits before the reload throws. At present the controller still holds 45, so another save with empty fields enters the `else if` branch and asks to delete a row that is already gone. That call probably fails, and it would then take the header down with it. With the change the remembered annex id is -1 after the commit, so that branch is not entered.

I want the refresh to have its own error boundary, so I move it into a private method that handles its own exceptions. The alternative is a flag saying whether the commit happened, tested in each catch of the save. That would leave two meanings mixed in the same handlers, and each would need a branch. With the separate method, the existing catches deal only with saves that were not committed. If disposing the scope itself throws because the commit fails, the refresh is never reached and the error is reported as today.

For the header id I add a field that holds the committed id only until a reload succeeds. Before a save, a loaded model with an id other than -1 still wins, and the field is consulted only when there is none. I check for -1 as well as null, because a model with no stored id should be treated the same way. I could read the form's `P_Base_id` instead, but I would be relying on its initial value for new records, which I have not confirmed. Clearing the field after a good reload keeps it from influencing anything in the normal flow. It still has to be checked that no other part of the controller starts a different invoice on the same instance after a failed refresh.

The annex id is collected in a local while the transaction is open and copied to the controller only after the commit. Writing it straight into the field would be wrong, since a later rollback would leave the controller pointing at an annex that was never stored. The annex save returns the same result type as the header save, so it probably fills `Id` too, but that deserves a check. I accept the value only when it is above zero and otherwise keep the id already known.

Inside the refresh, the order matters. The form gets its id first, because that needs nothing from the store. The reloaded record goes into a local and its annex is read before the controller's model is replaced, so an unexpected null cannot wipe out a model that was already loaded. The delete button is still enabled only after a successful reload, because deletion may depend on the loaded model. After a failed refresh on a new invoice it therefore stays as it was, and the generated description does not appear in the box until a later save reloads properly.

`GrabarDatos` simply assigns what this method returns, so its signature and result type do not change. What that caller notices is a successful result, with the header id, where a failed refresh used to give an error. I keep the file's habit of logging general exceptions but not `Control_Errores`.

A test should make `Obtener` throw after a first save and assert a successful result with the stored id, then save again and assert that the header and annex writes carry the ids from the first round. A second case should delete the annex, fail the reload, and check that the next save does not request another deletion. A third should fail the annex write and confirm that the result is still an error and that neither id is remembered. The ordinary path, with a working reload, should leave the model, annex id, description box and delete button as they are today.

@@ -19,11 +19,16 @@
 {
     public partial class P_FacturaCabecera_Auxiliar_Controladora
     {
+        // Id of a header that was committed but could not be reloaded afterwards. It is -1
+        // whenever the last reload succeeded or nothing has been saved yet.
+        private long g_lng_idFacturaCabecera_SinRecargar = -1;
+
         /// <summary>
         /// Returns the header save's result, with Id set to the saved header id on success, or the
         /// first failing step's result (or a generic error message) on failure. On success it also
-        /// refreshes g_mdl_INTERNO_COM_FacturasCabecera_Modelo, g_lng_idFacturaCabecera_Anexos and
-        /// parts of the form, so a later save of the same screen works on the stored record.
+        /// refreshes the controller and parts of the form, so a later save of the same screen works
+        /// on the stored record. A failure in that refresh does not turn a committed save into an
+        /// error.
         /// </summary>
         INTERNO_ValorDevuelto_Modelo GrabarDatos_Final()
         {
@@ -39,9 +44,13 @@
                     // Stays -1 unless the header save succeeds. Once set, it is the header id used
                     // for the summary lines, the annex and the reload after commit.
                     long lng_Resultado = -1;
-                    // Carries the loaded record's id, or -1 when no record has been loaded into
-                    // the controller yet.
-                    obj_Nuevo.id = (g_mdl_INTERNO_COM_FacturasCabecera_Modelo != null ? g_mdl_INTERNO_COM_FacturasCabecera_Modelo.id : -1);
+                    // Annex id that will be valid once the transaction commits. It reaches the
+                    // controller only after the commit, so a rollback leaves the known id alone.
+                    long lng_idAnexo = this.g_lng_idFacturaCabecera_Anexos;
+                    // Carries the loaded record's id. With no loaded record it is the id of a
+                    // header committed from this screen but not reloaded, or -1 for a new one.
+                    long lng_idCargada = (g_mdl_INTERNO_COM_FacturasCabecera_Modelo != null ? g_mdl_INTERNO_COM_FacturasCabecera_Modelo.id : -1);
+                    obj_Nuevo.id = (lng_idCargada != -1 ? lng_idCargada : g_lng_idFacturaCabecera_SinRecargar);
                     obj_Nuevo.numeroFactura = this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_TextBox_NumeroDocumento.Text.Trim();
                     // With no loaded model, or a loaded one whose idEmpresa is -1, the company to
                     // save under is resolved from the form's current company for the
@@ -252,6 +261,10 @@
                             {
                                 obj_INTERNO_ValorDevuelto_Modelo = obj_INTERNO_ValorDevuelto_Modelo_Aux;
                             }
+                            else if (obj_INTERNO_ValorDevuelto_Modelo_Aux.Id > 0)
+                            {
+                                lng_idAnexo = obj_INTERNO_ValorDevuelto_Modelo_Aux.Id;
+                            }
                         }
                         else if (this.g_lng_idFacturaCabecera_Anexos > -1)
                         {
@@ -263,6 +276,10 @@
                             {
                                 obj_INTERNO_ValorDevuelto_Modelo = obj_INTERNO_ValorDevuelto_Modelo_Aux;
                             }
+                            else
+                            {
+                                lng_idAnexo = -1;
+                            }
                         }
                         // Reached only after the header save succeeded. This check fails when the
                         // annex save or delete replaced the result, so Complete runs only if every
@@ -281,25 +298,14 @@
                         // The annex steps may have returned their own model, so the header id is
                         // set explicitly before the result goes back to the caller.
                         obj_INTERNO_ValorDevuelto_Modelo.Id = lng_Resultado;
-                        // Reloading from the store gives later saves the stored company id and
-                        // annex id rather than the values just typed.
-                        g_mdl_INTERNO_COM_FacturasCabecera_Modelo = g_obj_COM_FacturasCabecera_Datos.Obtener(lng_Resultado);
-                        // The stored annex (none once deleted) is the one the next save updates.
-                        this.g_lng_idFacturaCabecera_Anexos = g_mdl_INTERNO_COM_FacturasCabecera_Modelo.Anexos != null ? g_mdl_INTERNO_COM_FacturasCabecera_Modelo.Anexos.id : -1;
-                        // Gives the form the saved id, so the screen now refers to an existing
-                        // record.
-                        this.g_frm_P_FacturaCabecera_Auxiliar.P_Base_id = lng_Resultado;
-                        // Shows the stored description, so a description generated because the box
-                        // was empty now appears in the box.
-                        this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_TextBox_Descripcion.Text = g_mdl_INTERNO_COM_FacturasCabecera_Modelo.descripcion;
-                        // Deleting becomes possible once the record exists.
-                        this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_Button_Borrar.Enabled = true;
+                        // Handles its own exceptions, because the save is already committed.
+                        ActualizarPantalla_TrasGrabar(lng_Resultado, lng_idAnexo);
                     }
                 }
                 catch (Control_Errores)
                 {
-                    // Control_Errores exceptions are not logged here, only turned into the generic
-                    // save-error message.
+                    // Reached only when the save was not committed. Control_Errores exceptions are
+                    // not logged here, only turned into the generic save-error message.
                     obj_INTERNO_ValorDevuelto_Modelo.TodoCorrecto = false;
                     obj_INTERNO_ValorDevuelto_Modelo.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_GRABARDATOSPANTALLA();
                     scope.Dispose();
@@ -324,6 +330,40 @@
             return obj_INTERNO_ValorDevuelto_Modelo;
         }
 
+
+        /// <summary>
+        /// Brings the controller and the form up to date with a header that is already committed.
+        /// No exception leaves this method. If the reload fails, the ids received here are kept so
+        /// the next save updates the stored header and annex.
+        /// </summary>
+        private void ActualizarPantalla_TrasGrabar(long _lng_idFacturaCabecera, long _lng_idAnexo)
+        {
+            g_lng_idFacturaCabecera_SinRecargar = _lng_idFacturaCabecera;
+            this.g_lng_idFacturaCabecera_Anexos = _lng_idAnexo;
+            try
+            {
+                // Gives the form the saved id, so the screen now refers to an existing record.
+                this.g_frm_P_FacturaCabecera_Auxiliar.P_Base_id = _lng_idFacturaCabecera;
+                // Reloading from the store gives later saves the stored company id and annex id.
+                // The loaded model is replaced only after the new one has been read.
+                var mdl_Guardada = g_obj_COM_FacturasCabecera_Datos.Obtener(_lng_idFacturaCabecera);
+                this.g_lng_idFacturaCabecera_Anexos = mdl_Guardada.Anexos != null ? mdl_Guardada.Anexos.id : -1;
+                g_mdl_INTERNO_COM_FacturasCabecera_Modelo = mdl_Guardada;
+                g_lng_idFacturaCabecera_SinRecargar = -1;
+                // Shows the stored description, including one generated for an empty box.
+                this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_TextBox_Descripcion.Text = mdl_Guardada.descripcion;
+                // Deleting becomes possible once the record exists and is loaded.
+                this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_Button_Borrar.Enabled = true;
+            }
+            catch (Control_Errores)
+            {
+                // Not logged here, as in the save. The stored data is correct.
+            }
+            catch (Exception ex)
+            {
+                Control_Errores.Errores_Log("", ex, "P_FacturaCabecera_Auxiliar_Controladora/ActualizarPantalla_TrasGrabar");
+            }
+        }
 
         #region BorrarDatos
         /// <summary>
